When someone selects several sessions on the dashboard and chooses to delete them, the confirmation only gives a count. Nothing tells them which sessions are about to go, and if the selection includes a cloud replay, nothing says which entries are only local copies. The annotation confirmation already names the first few items.

The bulk session confirmation should do likewise: keep its current wording, then name up to four of the selected sessions with their app, mark replay copies, and say how many more there are. Deletion discards saved logs, metrics and analyses, so a wrong selection should be easy to spot. Annotation messages must stay as they are.

BuildSelectedSessionsConfirmationMessage returns one of two sentences, and the only fact about the selection in either of them is sessions.Count. The choice between them depends on whether any session has IsCloudReplay set. A user who ticked one row too many sees a slightly larger number and nothing else, and that is a weak safeguard for a question about removing saved logs, metrics and analyses.

The mixed case is vaguer still. One replay among ten sessions switches the whole message to the wording about local sessions and replay copies, which says that cloud sessions remain available to the team. That is true, but the user cannot tell from it which of the ten is the replay copy and which are ordinary sessions. If I name the entries, I should mark the replay copies too, because that answers the question the wording itself raises.

The annotation confirmation already has the right shape: a question, a blank line, at most four bullets, and a line such as "• 3 more" when the selection is larger. I want the same shape for sessions. Copying the Take, the remainder arithmetic and the join into a second method would leave two versions of one rule that could drift apart, so I move that part into a private BuildBulletList and let both messages use it. The limit of four becomes the constant MaxListedItems, which keeps both dialogs equally short.

The helper takes the items and a function that formats one line. Annotations pass the same interpolated bullet they build today, and sessions pass BuildSessionListLine, which gives the session id, the app display name and, for a replay, the suffix "(replay copy)". I considered giving the helper finished strings, but then every selected item would be formatted only for most of them to be dropped in a large selection. Passing the function keeps the Take ahead of the formatting, as it is now.

Take three sessions: s-1 for Notes, s-2 for Notes as a cloud replay, and s-3 for Maps. At present the result is "Delete 3 selected local sessions and replay copies?" followed by the device-only sentences, and it ends there. With the new lines the same text comes first, then a blank line, then "• 's-1' for 'Notes'", "• 's-2' for 'Notes' (replay copy)" and "• 's-3' for 'Maps'". No remainder line appears, since 3 - 3 is 0. With seven sessions the list stops after four bullets and adds "• 3 more".

Annotation output has to stay identical, so I check it against the same arithmetic. Seven annotations still give the question, a blank line, four labels and "• 3 more". An empty annotation list still gives the question followed by two line breaks and no bullets, because the join of nothing is an empty string and the remainder is empty as well. The separator stays in the annotation method and not in the helper, which is what preserves that result.

For sessions an empty list needs its own decision. Today it gives the bare sentence with a count of 0, and appending the separator would leave trailing blank lines after it. I return the summary alone in that case. The dashboard passes its selected sessions to this method and probably never asks with none selected, but the check costs little and keeps that text as it is. A selection of one still says "1 selected sessions" and simply gains one bullet; rewording that sentence is a separate matter.

One limit remains: if the only replay copy sits fifth or later, it falls under the "more" line and its marker does not show. The summary still uses the replay wording, so the message is not misleading. Moving replays to the front would break the order the caller supplies, so I keep that order. The dialog text also becomes up to six lines longer, counting the blank one; whether the dialog leaves comfortable room for that still has to be checked on screen.

Tests should pin the session message for four and five entries, since that is where the remainder line first appears, and for a mixed selection where only the replay carries the suffix. An empty selection should equal the summary exactly. For annotations, cases with zero, four and seven labels should compare the complete string, so that sharing the helper cannot alter a line break unnoticed.

@@ -2,7 +2,8 @@
  * Builds the confirmation titles, confirmation messages and progress text for deleting annotations
  * and sessions on the dashboard. Each method depends only on its argument, so there is no shared
  * state and no required call order. Sessions flagged as cloud replays get wording saying that only
- * data on this device is removed.
+ * data on this device is removed. Confirmations for several items name the first few of them, so
+ * that a wrong selection can be noticed before anything is deleted.
  */
 using Melreto.Studio.ViewModels;
 
@@ -10,6 +11,9 @@
 
 internal static class DashboardDeletionTextBuilder
 {
+    // Keeps a confirmation short however many items are selected.
+    private const int MaxListedItems = 4;
+
     public static string BuildSelectedAnnotationConfirmationMessage(IReadOnlyList<SessionAnnotation> annotations)
     {
         // A single annotation is named inline. Any other count, including zero, takes the list
@@ -19,19 +23,8 @@
             return $"Delete annotation '{annotations[0].Label}' from the session timeline?";
         }
 
-        // Lists at most four labels. For example, seven annotations give four bullets, and
-        // remainingCount is 7 - 4 = 3, which adds a "• 3 more" line.
-        var lines = annotations
-            .Take(4)
-            .Select(annotation => $"• {annotation.Label}")
-            .ToArray();
-        var remainingCount = annotations.Count - lines.Length;
-        var remainder = remainingCount > 0
-            ? $"{Environment.NewLine}• {remainingCount} more"
-            : string.Empty;
-
         return $"Delete {annotations.Count} selected annotations from the session timeline?{Environment.NewLine}{Environment.NewLine}" +
-            $"{string.Join(Environment.NewLine, lines)}{remainder}";
+            BuildBulletList(annotations, annotation => $"• {annotation.Label}");
     }
 
     public static string BuildSessionConfirmationTitle(SessionViewModel session)
@@ -49,12 +42,21 @@
 
     public static string BuildSelectedSessionsConfirmationMessage(IReadOnlyList<SessionViewModel> sessions)
     {
-        // A single cloud replay anywhere in the selection switches the whole message to the
-        // device-only wording.
-        return sessions.Count(session => session.IsCloudReplay) == 0
+        // A single cloud replay anywhere in the selection switches the whole summary to the
+        // device-only wording. The list below it marks which entries are replay copies.
+        var summary = sessions.Count(session => session.IsCloudReplay) == 0
             ? $"Delete {sessions.Count} selected sessions? Saved logs, metrics, and analyses for those sessions will be removed."
             : $"Delete {sessions.Count} selected local sessions and replay copies? This only removes data from this device. " +
               "Cloud sessions remain available to the team. Saved local logs, metrics, and analyses for those sessions will be removed.";
+
+        // An empty selection has nothing to name, so the summary stands alone.
+        if (sessions.Count == 0)
+        {
+            return summary;
+        }
+
+        return $"{summary}{Environment.NewLine}{Environment.NewLine}" +
+            BuildBulletList(sessions, BuildSessionListLine);
     }
 
     public static string BuildProgressMessage(DashboardBulkDeleteProgress progress)
@@ -74,4 +76,26 @@
         return $"Deleting {progress.CompletedCount} of {progress.TotalCount} selected sessions.\n" +
             $"Current session: {progress.CurrentSessionId}";
     }
+
+    private static string BuildSessionListLine(SessionViewModel session)
+    {
+        var marker = session.IsCloudReplay ? " (replay copy)" : string.Empty;
+        return $"• '{session.SessionId}' for '{session.AppDisplayName}'{marker}";
+    }
+
+    // Lists at most MaxListedItems entries. For example, with a limit of four, seven items give
+    // four bullets, and remainingCount is 7 - 4 = 3, which adds a "• 3 more" line.
+    private static string BuildBulletList<T>(IReadOnlyList<T> items, Func<T, string> formatLine)
+    {
+        var lines = items
+            .Take(MaxListedItems)
+            .Select(formatLine)
+            .ToArray();
+        var remainingCount = items.Count - lines.Length;
+        var remainder = remainingCount > 0
+            ? $"{Environment.NewLine}• {remainingCount} more"
+            : string.Empty;
+
+        return $"{string.Join(Environment.NewLine, lines)}{remainder}";
+    }
 }
